A rock platform always rolls right at 80 once stepped on, and it carries riders at that same fixed rate. Level designers need rocks that roll left or at other speeds. Existing placements must keep rolling right at 80 as they do now.

Today the speed is the literal Vector2(80, 0), and it appears in two places. In Update, while `moving` is true and the rock is not `done`, `objectBody.LinearVelocity` is set to (80, 0) on every update. In OnCollision, once the rock is moving, any Cat1 or Cat2 body that touches the platform geom has its velocity set to (80, 0) too, so it rides along. Because the number is written twice and there is no way to pass it in, a level can only ever have rocks that go right at one speed.

I will add a second constructor that takes a `Vector2 velocity`. I will store it in a private field and use it in both places instead of the literal. The existing three-argument constructor stays and chains to the new one with `new Vector2(80, 0)`, so the existing call `new RockPlatform(texture, position, game.Level)` compiles unchanged and behaves exactly as now. A bare float speed would also work, but it could only express direction through its sign. A full vector keeps the two uses (rock and rider) identical without a conversion.

Both uses must read the same field. Otherwise a rider would slide off a rock going the other way. The comments that talk about "80 to the right" become false for non-default rocks, so I will reword them to refer to the configured velocity. Some edge cases follow from the code. A zero vector means the rock never travels, but it still marks riders as carried after a Cat1 contact. A non-zero Y component is re-applied every update and so overrides gravity; that is the caller's choice, and I won't clamp it. The `done` handling does not change. A Cat4 hit still zeroes the other body and freezes both bodies.

For example, the three-argument constructor gives velocity (80, 0): the rock and a rider both move right at 80, the same as today. `new RockPlatform(tex, pos, level, new Vector2(-60, 0))` makes the rock move left at 60, and a player on it is set to (-60, 0) on contact. Today no such call is possible. A test should place a rock with a negative X velocity to the right of a wall, step on it, and check that `done` becomes true.

@@ -32,10 +32,22 @@
         /// The texture of this object.
         /// The position.
         /// The level the object is on.
+        /// Once triggered it moves at 80 to the right.
         /// </summary>
         public RockPlatform(Texture2D texture, Vector2 position, Level currentLevel)
+            : this(texture, position, currentLevel, new Vector2(80, 0))
+        {
+        }
+
+        private Vector2 velocity; //the velocity the rock and its riders move at once triggered
+
+        /// <summary>
+        /// Constructor for a rock platform that moves at the given velocity once triggered.
+        /// </summary>
+        public RockPlatform(Texture2D texture, Vector2 position, Level currentLevel, Vector2 velocity)
             : base(texture, position, currentLevel, 10, 10)
         {
+            this.velocity = velocity;
             //get rid of rectangular physics
             objectBody.Dispose();
             // The base constructor built a 10 by 10 rectangle. Both body and geom are replaced by
@@ -76,14 +88,14 @@
         {
             if (!done)
             {
-                // While moving, the velocity is reset to 80 to the right on every update,
+                // While moving, the velocity is reset to the configured velocity on every update,
                 // overriding any slowing from friction or contacts.
                 if (moving)
                 {
                     //let it have physics
                     objectBody.IsStatic = false;
-                    //move at a constant speed to the right
-                    objectBody.LinearVelocity = new Vector2(80, 0);
+                    //move at the configured constant velocity
+                    objectBody.LinearVelocity = velocity;
                 }
             }
             else
@@ -123,14 +135,14 @@
                 if (geom2.CollisionCategories == CollisionCategory.Cat1)
                     moving = true;
                 // Cat2 bodies are carried only after a Cat1 contact has started the rock moving.
-                // Each contact sets their velocity to the rock's 80 to the right.
+                // Each contact sets their velocity to the rock's configured velocity.
                 if (moving)
                 {
                     //if the player is on the platform, mark him so.
                     if (geom2.CollisionCategories == CollisionCategory.Cat1)
                         currentLevel.player.onMovingPlatform = true;
                     //make the colliding body move along with the platform
-                    geom2.Body.LinearVelocity = new Vector2(80, 0);
+                    geom2.Body.LinearVelocity = velocity;
                 }
                 return true;
             }
